The upgrade alert check only ever spends three stars. It shows the alert staying off while skills 7 and 9 are unbought, and coming on once level 61 reveals skill 14. Nothing shows that skill 7 lights the alert at its price of four stars, or that skill 9 lights it at three once skill 7 is bought. If either skill were priced too high or ignored by the alert, the tests would still pass. Please cover both skills one star below their price and exactly at it, and keep every existing check.

The present upgrade alert check buys skills 0 to 13 in every tree except 7 and 9, sets AvailableStars to 3, then opens and closes the upgrade screen and expects UpgradeAlertSprite to be inactive. After that it unlocks level 61, makes the same visit, sees Skill_Ice_14 and expects the sprite to be active. Three stars is the only amount it sets for these visits.

The comments beside those lines state more than the assertions prove. They say that skill 7 costs four stars, that skill 9 costs three and waits on skill 7, and that skill 14 costs three. The alert being off at three stars agrees with all of this, but it agrees equally well with an alert that never considers skills 7 and 9 at all. The only positive result comes from skill 14.

Two examples make the gap concrete. Suppose skill 7 cost five stars by mistake. With three stars the alert is still off, so the present assertions hold. With the new cases, the visit at four stars expects the alert to be on and fails. Suppose instead that skill 9 stayed blocked after skill 7 was bought. The present lines never reach that state, whereas the new case for skill 9 expects the alert at three stars and fails.

I want each skill checked on both sides of its price. For skill 7 that means three stars with the alert off and four stars with it on. For skill 9 it means two stars off and three stars on, with skill 7 already bought. The steps are the same in both cases and only the skill and the price differ, so a Theory with two InlineData rows fits better than two near-identical facts. It also reports the failing skill by its arguments. Theory and InlineData come from Xunit, which the tests already use.

Skill 9 has to stay unbought in the skill 7 case as well. Because it waits on skill 7, owning it while skill 7 is missing would be a state that normal play probably cannot produce. Calling BuySkillsExcept(skill, 9) handles both rows: the first leaves 7 and 9 unbought, and the second passes 9 twice, which is harmless because the helper only asks whether the index is contained in the array. The two rows also contrast usefully at three stars, where the alert is off while skill 7 is missing and on once it is bought.

The setup would otherwise be copied, so I move the nested loop over the trees into BuySkillsExcept. It keeps the bound of 14 and still writes every index from 0 to 13, so calling it with 7 and 9 sets exactly the same values as the current condition. Leaving the loop in place and writing a second one for the new cases would be a smaller change to the existing check, but then two copies of the index range would have to be kept in step.

The visit itself becomes two helpers rather than one. The existing check looks at Skill_Ice_13 and Skill_Ice_14 while the upgrade screen is open, so a single helper that opens, closes and returns the alert would leave no room for those assertions. OpenUpgrades takes the stars to spend, taps MM_Upgrades and waits one second. AlertAfterClosing taps US_Close, waits one second and returns whether the sprite is active. The taps, waits and their order stay as they are.

I make the star count a required argument, because every visit in this area depends on it and the amount should be readable next to the expected result. The second visit of the existing check therefore sets three stars again instead of relying on the value from the first visit. Nothing between the two visits buys a skill through the screen, so this should change nothing there. The two helpers that tap and wait are instance methods, since I have not confirmed that Tap, Wait and Active are static in the base class. BuySkillsExcept only touches Utils, so it can be static.

In the new cases the lower amount always comes first. The alert then goes from off to on within each case, which is the same direction the existing check exercises. I leave out the opposite direction, since whether the sprite clears after stars are taken away is a separate rule. Skill 14 keeps its present check at three stars, because this work is about the two skills that never light the alert today.

The prices come from the existing comments, so the first run of the new cases still has to confirm them against the game. If a row fails, either the comment or the game is wrong, and both are worth knowing. The cases set CompletedUpgradeScreenTutorial before MainMenu, because an unfinished tutorial would probably interfere with the taps. The opening comment of the file already explains how news is planted and read back, so I add a short sentence on how the upgrade checks reach the alert.

@@ -4,7 +4,8 @@
  * filtering, relic card purchases and the order of unlock notices. Each fact sets save data in
  * Utils.playerSave or Utils.playerData before opening the title or main menu. News is planted by
  * CachedNews writing Utils.newsOrder and Utils.newsItems, and ShownNews reads the chosen items
- * back from the two news buttons.
+ * back from the two news buttons. The upgrade checks visit the upgrade screen with OpenUpgrades
+ * and read the alert on the main menu with AlertAfterClosing.
  */
 using System.Linq;
 using Dig;
@@ -29,6 +30,33 @@
 			// Only the label, an opening quote and the translated term, with no closing quote, so
 			// Assert.Contains matches it whatever follows inside the Screen() text.
 			return "UnlockScreenText: \"" + I2.Loc.LocalizationManager.GetTermTranslation(term);
+		}
+
+		// Every tree gets skills 0 to 13, apart from the ones given here, which are left unbought.
+		static void BuySkillsExcept(params int[] unbought)
+		{
+			foreach (TowerUpgrades tree in Utils.playerSave.TowerUpgrades)
+			{
+				for (int i = 0; i < 14; i++)
+				{
+					tree.SetByIndex(i, !unbought.Contains(i));
+				}
+			}
+		}
+
+		void OpenUpgrades(int stars)
+		{
+			Utils.playerSave.AvailableStars = stars;
+			Tap("MM_Upgrades");
+			Wait(1f);
+		}
+
+		// Goes back from the upgrades to the main menu and tells whether the alert is on there.
+		bool AlertAfterClosing()
+		{
+			Tap("US_Close");
+			Wait(1f);
+			return Active("UpgradeAlertSprite");
 		}
 
 		// News as the server sent it earlier (NewsScreen.DownloadNews keeps it in Utils)
@@ -144,33 +172,35 @@
 			Assert.False(Active("UpgradeAlertSprite"));
 
 			// All the trees bought but skills 7 and 9: skill 9 (3 stars) waits on 7 (4 stars); 14 (3 stars) is a bonus row
-			foreach (TowerUpgrades tree in Utils.playerSave.TowerUpgrades)
-			{
-				for (int i = 0; i < 14; i++)
-				{
-					tree.SetByIndex(i, i != 7 && i != 9);
-				}
-			}
+			BuySkillsExcept(7, 9);
 			// Three stars cannot buy skill 7 (four stars), skill 9 waits on 7, and 14 stays
 			// hidden, so nothing is affordable and the alert stays off.
-			Utils.playerSave.AvailableStars = 3;
-			Tap("MM_Upgrades");
-			Wait(1f);
+			OpenUpgrades(3);
 			Assert.True(Active("Skill_Ice_13"));
 			Assert.False(Active("Skill_Ice_14"));
-			Tap("US_Close");
-			Wait(1f);
-			Assert.False(Active("UpgradeAlertSprite"));
+			Assert.False(AlertAfterClosing());
 
 			// Unlocking level 61 shows skill 14, which the three stars cover, so the alert comes
 			// on.
 			Utils.playerSave.LevelData[61].Unlocked = true;
-			Tap("MM_Upgrades");
-			Wait(1f);
+			OpenUpgrades(3);
 			Assert.True(Active("Skill_Ice_14"));
-			Tap("US_Close");
-			Wait(1f);
-			Assert.True(Active("UpgradeAlertSprite"));
+			Assert.True(AlertAfterClosing());
+		}
+
+		[Theory]
+		[InlineData(7, 4)]
+		[InlineData(9, 3)]
+		public void UpgradeAlertComesOnAtTheExactPriceOfTheNextSkill(int skill, int price)
+		{
+			Utils.playerSave.CompletedUpgradeScreenTutorial = true;
+			MainMenu();
+			// Skill 9 is left unbought in both cases, because it waits on skill 7.
+			BuySkillsExcept(skill, 9);
+			OpenUpgrades(price - 1);
+			Assert.False(AlertAfterClosing());
+			OpenUpgrades(price);
+			Assert.True(AlertAfterClosing());
 		}
 
 		[Fact]
